Changing the allowed level range leaves the low and high boxes at their old values, so each window must set the limits and then the selection separately. Let a window set the allowed range in one step and have both boxes start at its ends.

The control starts with limits of 0 and 100, copies them into m_LowLv and m_HighLv, and writes both numbers to the labels. That happens only during initialisation. LimitLowLevel and LimitHighLevel are plain auto-properties, so assigning them later changes neither the stored selection nor the boxes. Windows work around this by hand: the challenge dungeon menu gives HighLv and LimitHighLevel the same maximum level in separate statements, and the defense window chains the two assignments. Forgetting one half leaves a selection outside the allowed range.

I want one public method, SetLimitRange, that takes both bounds and does what initialisation already does with 0 and 100. Initialisation can then call it with those two numbers, so there is a single definition of starting at the full range. Putting the reset inside the LimitLowLevel and LimitHighLevel setters is the obvious alternative, but it would overwrite a selection made before the limits are assigned. The challenge dungeon menu sets HighLv ahead of its limits, so existing windows could see different results. A separate method leaves those properties as they are.

Take a fresh control that should allow 1 to 60. Today, assigning the two limits leaves m_LowLv at 0 and m_HighLv at 100, and the labels still read 0 and 100. With SetLimitRange(1, 60) the limits, the stored values and the labels all become 1 and 60. With 0 and 100 the outcome equals the present starting state.

The method does not run UpdateFunc, because the window itself asks for the new range and can refresh afterwards; the summary should say so. It also takes the bounds as given, so passing low above high remains the caller's mistake. A window wanting a narrower selection can still assign LowLv or HighLv afterwards. A test should pin the 0 and 100 start, the 1 and 60 case including label text, and that UpdateFunc stays silent.

@@ -50,14 +50,7 @@
         m_LimitLabel.text = StringTable.GetStringTable(StringTable.TableData.LIMIT_LV_TAG);
 
         // The default allowed range also becomes the initial low and high shown in the two boxes.
-        LimitLowLevel = 0;
-        LimitHighLevel = 100;
-
-        m_LowLv = LimitLowLevel;
-        m_HighLv = LimitHighLevel;
-
-        m_HighLevelInput.label.text = m_HighLv.ToString();
-        m_LowLevelInput.label.text = m_LowLv.ToString();
+        SetLimitRange(0, 100);
         m_MyLevel = 0;
     }
 
@@ -88,6 +81,19 @@
     public int LimitLowLevel { get; set; }
     public int LimitHighLevel { get; set; }
 
+    /// <summary>
+    /// Sets the allowed range and selects all of it in both boxes. UpdateFunc is not called.
+    /// </summary>
+    public void SetLimitRange(int low, int high)
+    {
+        LimitLowLevel = low;
+        LimitHighLevel = high;
+        m_LowLv = LimitLowLevel;
+        m_HighLv = LimitHighLevel;
+        m_HighLevelInput.label.text = m_HighLv.ToString();
+        m_LowLevelInput.label.text = m_LowLv.ToString();
+    }
+
     public bool isMyLevelCheck
     {
         set { m_myLevelCheck = value; }
